When a dispatch starts with its whole length already elapsed, its clock is silently moved back, although the code says this should never happen. Leave a warning that identifies the dispatch and its timing, so the bad state can be traced.

At the end of DoDispatchStartLogic, a dispatch whose DispatchMonthsElapsed is above zero and at or past DurationInMonths gets its elapsed time overwritten with DurationInMonths - 1f. The comment beside the condition says this should never happen, yet nothing is reported when it does. The overwrite also destroys the best evidence, because the value that triggered it is gone from the field.

I want the warning exactly where the correction happens, since that is the only point where both the faulty value and its replacement are at hand. It has to keep the old elapsed time before the assignment and report afterwards. Start logic resumes from stored progress and replays days with IsFromGoons set, so either could be the source of an overrun. That is why the message carries DispatchGoonsToSpend and the related tech, node and building types as well as the contract type and node name. Warning from the daily logic instead would probably repeat the same line many times during the replay. I put the formatting in a small private method so the correction itself stays easy to read, and Debug.LogWarning fits because UnityEngine is already in use here.

Take a length of 6 months with 6.2 elapsed. Today the clock becomes 5 and nobody is told; with the warning it still becomes 5, and the log gives 6.2, 6 and 5. With a length of 0.5 and 0.55 elapsed, the clock becomes -0.5 both before and after, but the negative value now shows up in the log. I leave that arithmetic alone, because this work is about seeing the state and not about changing dispatch timing.

A test should pin down that elapsed exactly equal to the length produces one warning, that elapsed just below it produces none, and that elapsed of zero stays quiet even for a zero length. It should also confirm that the corrected value is still the length minus one. Related types that do not apply to the contract probably print as None, which is harmless in a diagnostic line.

@@ -405,6 +405,20 @@
 			return -1.0f;
 		}
 		/// <summary>
+		/// Warns that a dispatch had already used up its whole length when it started. Call this
+		/// after the elapsed time has been pulled back, so that both values are reported.
+		/// </summary>
+		private void LogDispatchStartedPastEnd( float MonthsBeforeReset, float DurationInMonths )
+		{
+			Debug.LogWarning( string.Format(
+				"Dispatch {0} at {1} started with {2} of {3} months already elapsed; reset to {4}. Goons to spend: {5}. Related tech: {6}, node: {7}, building: {8}.",
+				this.TypeData.Type, this.ParentNode.Name,
+				MonthsBeforeReset.ToString( "0.###" ), DurationInMonths.ToString( "0.###" ),
+				this.DispatchMonthsElapsed.ToString( "0.###" ), this.DispatchGoonsToSpend,
+				this.RelatedTechType, this.RelatedNodeType, this.RelatedBuildingType ) );
+		}
+
+		/// <summary>
 		/// Prepares a dispatch before its first regular tick. For construction and research types,
 		/// it fetches the goon count and the expected duration, resumes from stored progress, and
 		/// replays days with IsFromGoons set.
@@ -523,7 +537,11 @@
 			{
 				if ( this.DispatchMonthsElapsed > 0 &&
 					 this.DispatchMonthsElapsed >= DurationInMonths ) //Should never happen.
+				{
+					float monthsBeforeReset = this.DispatchMonthsElapsed;
 					this.DispatchMonthsElapsed = DurationInMonths - 1f; //do something so this dispatch can be ended on the next day
+					this.LogDispatchStartedPastEnd( monthsBeforeReset, DurationInMonths );
+				}
 			}
 			// Records the elapsed time after the resume and fast-forward, before any regular daily
 			// tick.
